The render surface always forwards every mouse press, release and move on the host panel to the renderer's window, where it drives the camera. An application cannot stop this. It may need to while it shows an overlay, runs its own tool on the panel, or locks the view during playback. We want a public on/off switch for mouse input on the surface. It should default to on and be settable before or after initialization. Turning it off in the middle of a drag must end that drag cleanly, so the camera is not left stuck in a drag.

Today Initialize wires four handlers onto the host panel. Three of them deal with the mouse. mouseDown captures the mouse, stores the press position in m_capturedMousePosition and calls hkgWindow_mouseButton with true. mouseUp sends the same call with false and releases the capture. mouseMove passes every move through hkgWindow_mouseMove. None of them checks any condition, so once the surface is initialized the camera input is always live. The only way to stop it is CleanupHkgRenderSurface, and that tears down the whole renderer.

The switch belongs in this file because this is where the handlers are. I will add a public property, IsMouseInputEnabled, backed by a field that defaults to true. Callers and current behaviour are unchanged unless someone sets it. Each of the three mouse lambdas checks the field when the event arrives and returns at once if input is off. Reading the field at event time, rather than when Initialize runs, lets the property work before Initialize and keeps working after it, with no re-subscribing.

I considered unsubscribing and re-subscribing the handlers when the flag flips, since m_detachFromHost already keeps the delegate instances for removal. That spreads the handler lifetime across two places and makes the detach lambda depend on the current subscription state. A cheap check inside each lambda is simpler. It also leaves m_detachFromHost exactly as it is, and it still removes all four handlers.

The tricky case is turning input off mid-drag. The window has been told the button is down. If the handlers simply go quiet, the real MouseUp is swallowed and the window never hears a release, so the camera controller probably stays in its drag state until the next press. The panel would also keep the capture. The setter therefore has to end the drag itself. That needs the window pointer and the host, and both exist only inside Initialize. I follow the pattern m_detachFromHost already uses: Initialize stores a second Action, m_endMouseDrag, that closes over w and host. The lambda acts only when host.IsMouseCaptured is true. That is the state mouseDown puts the panel in and mouseUp takes it out of. When it acts, it sends hkgWindow_mouseButton with false at the current pointer position from Mouse.GetPosition(host), truncated to ints like the other calls, and then releases the capture. ReleaseMouseCapture raises LostMouseCapture, not MouseUp, so the window cannot receive a second release. The user's later physical release reaches mouseUp while input is off, so it is ignored as well.

The setter returns early when the value does not change. Setting false twice therefore cannot send two releases, though the IsMouseCaptured check would prevent that on its own anyway. It calls m_endMouseDrag only when switching to false and only if the action exists. Before Initialize, and after cleanup, the property just stores the value. Turning input back on needs no action: the next press goes through the normal mouseDown path.

CleanupHkgRenderSurface has to drop m_endMouseDrag together with the host handlers. After ShutdownWindow the captured pointer w is dangling, and a later setter call must not reach it. I set the action to null inside the same block that runs and clears m_detachFromHost, which comes before the window is shut down. A surface initialized again after cleanup gets a fresh action bound to its new window and host.

Two examples. Input stays on and the user presses at 12.7, 40.2. Both now and afterwards, the window receives mouseButton(12, 40, true) and the panel captures the mouse. Now input is switched off before pressing. Today no switch exists and the press reaches the window as 12, 40. With the switch off, mouseDown returns before CaptureMouse, nothing reaches the window and the panel holds no capture. Third case: a drag is in progress and the pointer is at 30.6, 18.2 when the property is set to false. The window receives mouseButton(30, 18, false) and host.IsMouseCaptured becomes false. The moves that follow and the eventual MouseUp are not forwarded.

One behaviour stays as it is. MouseDown fires for any mouse button, and the handlers still do not tell buttons apart. The new flag affects every button equally, which matches how the window is fed today. SizeChanged is not mouse input, so the flag does not touch it: the window still follows the panel's size while input is off, and the surface keeps rendering at the right resolution.

Comments need small updates. The file header says the surface forwards panel size and mouse events, and the comment above the lambdas says the mouse goes to the window. Both now hold only while mouse input is enabled, so I will say that. The cleanup comment will also mention that the drag-ending action goes away with the host handlers.

A test should check these cases. With the flag off before Initialize, a simulated press leaves the host uncaptured. Setting the flag off during a captured drag releases the capture. Setting it off a second time has no further effect. Setting it back on lets the next press capture again. Setting the property after CleanupHkgRenderSurface neither throws nor touches the window.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down the renderer side of RenderSurface. Initialize ties a native WPF window to
  * the host panel through GC handles, shows its D3DImage in an Image child and forwards panel size
- * and mouse events. It then creates the plugin, its command signals and signaler, the camera
+ * and, while IsMouseInputEnabled is true, mouse events. It then creates the plugin, its command
+ * signals and signaler, the camera
  * controller and widget wrappers, and the default render camera. OnRenderFrame draws one frame and
  * reports changes in HasRenderObjects. CleanupHkgRenderSurface undoes Initialize: it stops the
  * loop, releases the signaler and signals, detaches from the host, shuts down the window and drops
@@ -21,6 +22,34 @@
     {
         // Takes the handlers off the host panel and removes the image; set by Initialize.
         Action m_detachFromHost;
+
+        // Ends a drag the window has seen start and releases the mouse capture; set by Initialize.
+        Action m_endMouseDrag;
+
+        bool m_mouseInputEnabled = true;
+
+        /// <summary>
+        ///whether mouse presses, releases and moves on the host panel reach the renderer's
+        ///window. Defaults to true and may be set before or after Initialize.
+        /// </summary>
+        public bool IsMouseInputEnabled
+        {
+            get { return m_mouseInputEnabled; }
+            set
+            {
+                if (m_mouseInputEnabled == value)
+                {
+                    return;
+                }
+                m_mouseInputEnabled = value;
+                // Switching input off during a drag lets the window see the button go up, so the
+                // camera does not stay in a drag it never hears the end of.
+                if (!value && m_endMouseDrag != null)
+                {
+                    m_endMouseDrag();
+                }
+            }
+        }
 
         /// <summary>
         ///initializes the render surface: creates the renderer's window on the host panel, the
@@ -58,12 +87,18 @@
             image.Source = d3dImage;
             host.Children.Add(image);
 
-            // The panel's size and mouse go to the window; the mouse feeds its camera input.
+            // The panel's size goes to the window, and its mouse does too while mouse input is
+            // enabled; the mouse feeds its camera input.
             var w = (IntPtr)window;
             // Each lambda turns the stored IntPtr back into the window pointer.
             SizeChangedEventHandler sizeChanged = (sender, e) => Module1.OnSizeChanged((hkgWindowWpf*)w, sender, e);
             MouseButtonEventHandler mouseDown = (sender, e) =>
             {
+                // The flag is read per event, so changing it needs no re-subscription.
+                if (!m_mouseInputEnabled)
+                {
+                    return;
+                }
                 // Capturing the mouse keeps move and up events arriving while a drag leaves the
                 // panel; mouseUp releases the capture.
                 host.CaptureMouse();
@@ -74,12 +109,21 @@
             };
             MouseButtonEventHandler mouseUp = (sender, e) =>
             {
+                // A drag cut short by disabling input was already ended by m_endMouseDrag.
+                if (!m_mouseInputEnabled)
+                {
+                    return;
+                }
                 var position = e.GetPosition(host);
                 Hkg.hkgWindow_mouseButton((hkgWindow*)w, (int)position.X, (int)position.Y, false);
                 host.ReleaseMouseCapture();
             };
             MouseEventHandler mouseMove = (sender, e) =>
             {
+                if (!m_mouseInputEnabled)
+                {
+                    return;
+                }
                 var position = e.GetPosition(host);
                 Hkg.hkgWindow_mouseMove((hkgWindow*)w, (int)position.X, (int)position.Y);
             };
@@ -97,6 +141,18 @@
                 host.MouseUp -= mouseUp;
                 host.MouseMove -= mouseMove;
                 host.Children.Remove(image);
+            };
+            // Run by IsMouseInputEnabled when input is switched off; CleanupHkgRenderSurface nulls
+            // it together with m_detachFromHost.
+            m_endMouseDrag = () =>
+            {
+                // Only a press the window has seen leaves the panel holding the capture.
+                if (host.IsMouseCaptured)
+                {
+                    var position = Mouse.GetPosition(host);
+                    Hkg.hkgWindow_mouseButton((hkgWindow*)w, (int)position.X, (int)position.Y, false);
+                    host.ReleaseMouseCapture();
+                }
             };
 
             // The window starts at the panel's current size.
@@ -242,11 +298,13 @@
             m_renderCameraController = null;
 
             // This removes the host handlers and the image; it is null if Initialize stopped
-            // before setting it.
+            // before setting it. The drag-ending action goes too, since the window it points at
+            // is shut down below.
             if (m_detachFromHost != null)
             {
                 m_detachFromHost();
                 m_detachFromHost = null;
+                m_endMouseDrag = null;
             }
 
             // The window is fetched from the plugin before the plugin's reference is dropped.
